A status message set on the edit parameters model reaches only the handlers attached at that moment. If the view attaches later, the text and colour are lost and the status area stays out of date until the next message. The model should let a view find out which status is current, whenever it attaches. Existing subscribers should keep receiving messages exactly as they do today.

UpdateStatusMessage builds a StatusMessageChangedEventArgs inside the null-conditional Invoke on StatusMessageChanged and keeps nothing itself. With no handler attached, the whole expression short-circuits, so the text and colour vanish. Even with a handler attached, the model cannot answer what the status is now, because the only copy went to whoever was listening. For a model that backs a page, that is a gap: the parameters and the selection can be read at any time, but the status exists only as a passing event. A page that is probably rebuilt or bound after work has started would have no way to catch up.

I want the model to hold the latest status in a readable property, CurrentStatus, with a private setter like the one on ActiveParameters. The type can be StatusMessageChangedEventArgs itself, since it already carries the message and the colour together, and a single reference avoids a text paired with the wrong colour. The alternative is to replay the last message whenever a handler attaches, through custom event accessors. I reject that because it would send existing subscribers a call they do not get today, possibly while they are still setting themselves up. A readable value leaves the choice to the view.

Take UpdateStatusMessage("Loading parameters") with nobody subscribed. At present nothing happens and the text is gone. With the property, CurrentStatus holds an instance whose Message is "Loading parameters" and whose Color is KnownColor.Black, the default, and a view attaching afterwards can show it. Take UpdateStatusMessage("Value out of range", KnownColor.Red) with one handler attached. The handler gets one call with that text and colour both before and after the change, and CurrentStatus then refers to the same object the handler received.

Order matters inside the method. I record the status before raising the event, so a handler that reads the property sees the new value, not the previous one. It also covers a handler that calls UpdateStatusMessage again: the inner call records its own status, and the outer call does not overwrite it on return. Recording afterwards would leave the older message in place. If a handler throws, the exception still propagates as it does now, with the status already recorded. Before any message has been set the property is null, which its documentation has to say, because a view reading it early must expect that. The comment about raising with no subscribers also needs to say that the status is kept.

Tests should pin down that CurrentStatus is null on a new model, that a message set without subscribers can be read back with its text and default colour, and that a second message replaces the first. Another should check that a subscriber is called once per update with the same instance the property returns, and one more that a nested update from a handler leaves the nested status as the current one.

@@ -74,6 +74,17 @@
         public List<ControllerParameter> ActiveParameters { get; private set; }
 
         /// <summary>
+        /// Gets the status most recently passed to <see cref="UpdateStatusMessage"/>, or null
+        /// if no status has been set on this model yet.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="StatusMessageChanged"/> only reaches handlers that are attached when it is
+        /// raised. A view that attaches later can read this property to display the status
+        /// that it missed.
+        /// </remarks>
+        public StatusMessageChangedEventArgs CurrentStatus { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the EditParametersModel class with
         /// empty collections of active parameters and validation messages.
         /// </summary>
@@ -91,15 +102,22 @@
         public event StatusMessageChangedEventHandler StatusMessageChanged;
 
         /// <summary>
-        /// Used to indicate that a status message within the UI should change.
+        /// Used to indicate that a status message within the UI should change. The new status
+        /// is also kept in <see cref="CurrentStatus"/>.
         /// </summary>
         /// <param name="message">The new text to display in the status message area.</param>
         /// <param name="color">The opetional display color for the new message.</param>
         public void UpdateStatusMessage(String message, KnownColor color = KnownColor.Black)
         {
+            StatusMessageChangedEventArgs status = new StatusMessageChangedEventArgs(message, color);
+
+            // Recorded before the event is raised so that handlers already see the new status, and
+            // so that a status set by a handler is not overwritten when this call resumes.
+            CurrentStatus = status;
+
             // The null-conditional call means raising this with no subscribers does nothing; the
-            // colour defaults to black.
-            StatusMessageChanged?.Invoke(this, new StatusMessageChangedEventArgs(message, color));
+            // status is still kept in CurrentStatus. The colour defaults to black.
+            StatusMessageChanged?.Invoke(this, status);
         }
     }
 }
